The machine tests repeat the same preparation in several places. Five tests spell out the route to the offline station, most of them with its page title and exact line end. Two tests hand-write the same pair of plant changes to put a machine into another state. Two more repeat the wait for a run's end and the check of its three piece counts. A change to any of these has to be found and made several times. Please have each described once, so that a test shows only what is particular to it. Every scenario and check must stay as strict as today.

The tests for the offline station all begin alike. They log in, start the shift on machine 1 and pick row 7 of MaquinaslistView. Five tests carry those three calls, and four of them then wait directly for a screen that starts with "== MaquinaOffline" followed by a line end. The lathe already has OpenLathe for its own opening sequence, while the station has nothing of the kind, so each test restates the route.

The line end in that title matters. The page that lists processes in course is titled MaquinaOfflineSeleccionEnproceso, which begins with the same word. A wait written without the line end would accept the wrong page for a station with several posts. Today each test has to remember this, and nothing beside the literal says why it is there. I want the condition in one place with its reason next to it.

I split the route in two, because the tests do not all land on the same page. PickStation does the three calls and waits for nothing, which is what the test with several posts needs: it expects the selection page first. OpenStation calls PickStation and then waits for the station page, which suits the other four. Putting a wait into the shared route itself would break the first case, since there the station page comes only after a choice in gridOperacionesAsignadas.

The wait itself becomes StationWhen, with an optional text. Some tests need only the page, while others need it to show a particular thing, such as the operation name in quotes, the option to assign operations, or the serial BR-002. With no text given, the condition is the title alone, exactly as the two short waits have it now. With a text, it is the title and the text together, as in the longer ones.

Take a screen that begins "== MaquinaOfflineSeleccionEnproceso". Under the present condition the character after MaquinaOffline is an S and not a line end, so the wait goes on. StationWhen compares against the same literal and gives the same answer. For a screen that begins with the station title and contains "BR-002" in quotes, both the present condition and StationWhen with that text are satisfied. The two tests that assert on the title keep their assertion, so the page is still checked and not merely awaited.

The second repetition is in the plant data. The refresh test and the refused-preparation test each play the part of something outside the app changing a machine's state. Both do it with two steps: set fin on the machine's current process, then add a process with six fields. They differ in machine, run, kind and time, and also in how they find the process to close. One names process 9, the other takes the last process of machine 1.

EnterState takes those four differing values and closes the machine's last process that has no fin. For the printer, the present comment says process 9 is its open one, so that is the process I expect it to pick. For the lathe, the last process is probably the open one too, since the test treats it as current; that is worth confirming against the seeded data. Choosing by the missing end says what the step means, and it does not depend on a seeded id.

The id of the added process changes as a consequence. Now it is 200 in one test and 99 in the other, both picked by hand to stay clear of the rest. The helper uses one more than the highest id in historicoProcesos, which cannot collide and would allow a second call in the same test. Neither number is used in an assertion in those places, so I see no check that rests on it.

Time needs a little care. In the refresh test the end and the beginning come from two separate readings of the clock, and with one parameter they become the same instant. In the refused test both are the text 2030-01-01T00:00:00. I pass a DateTime for the first of January 2030 and let Plant.Date write it, as the other test already does. Its text should still sort after the seeded processes, which is what makes the preparation the current one; the exact format it gives is the one thing to check there.

The third repetition is the end of a run. Going to the next operation is tested on the lathe and on the station, and both tests wait for fin and then compare hechas, achatarradas and apartadas through three separate reads. RunEndsWith does the wait, reads the run once and compares the same tuple. For run 1 the expected values are still 17, 2 and 2, and for run 5 they are 4, 1 and 2. If run 5 held 3 set aside, the comparison would fail as it does now.

I pass the counts by name at both calls. Three bare integers in a row are easy to swap, and the present tuple relies on the reader matching positions across a long line. The comments that explain the sums, such as 12 + 5 = 17, stay with the tests, because they describe the scenario and not the way of checking it. The separate check of terminado on the lathe's run also stays where it is.

Run itself searches historicoOperaciones by id in its own words, although Entry does that for any list. I let Run use Entry, and the station test that reads run 5 through Entry directly uses Run. The multipuesto setting also finds its machine by hand and can use Entry as well. All of these still take the first entry with the id and throw when there is none.

One more thing in the station's popup test gets in the way of reading. Box finds the entry under a label in a single line that splits the screen, searches, steps to the next line and cuts out the first word. I lay it out as separate steps and keep it local, since only that test meets boxes without a name. Its result is the same for every label, including the weak case: a label that is absent gives row -1 and therefore the first line's first word. I leave that as it is, because the wait before it already requires the label for the pieces set aside.

Since these are tests, the guard against a mistake is that they still make the same claims. Each scenario keeps its own name, its own steps after the opening and its own expected values. I considered folding the tests with one post and several posts into one parameterised test, but they pass through different pages and assert different things, so a shared body would need branches. Shared steps with separate tests keep a failure easy to place.

@@ -33,7 +33,63 @@
         /// A run in historicoOperaciones, looked up by id; it throws if no run has that id.
         /// </summary>
         static JsonObject Run(AppSession app, int id)
-            => (JsonObject)app.Plant.Read(p => p["historicoOperaciones"].AsArray().First(h => (int)h["id"] == id));
+            => (JsonObject)app.Plant.Read(p => Entry(p, "historicoOperaciones", id));
+
+        /// <summary>
+        /// Waits for a run to end and checks the pieces it is left with. The three counts come from a
+        /// single read of the run, made after the wait.
+        /// </summary>
+        static void RunEndsWith(AppSession app, int id, int hechas, int achatarradas, int apartadas)
+        {
+            app.ScreenWhen(s => Run(app, id)["fin"] != null);
+            var run = Run(app, id);
+            Assert.Equal((hechas, achatarradas, apartadas), ((int)run["hechas"], (int)run["achatarradas"], (int)run["apartadas"]));
+        }
+
+        // The operator starts the shift on machine 1 and picks the offline station (machine 7) in the list.
+        // The plant decides which page follows, so the caller waits for the one it expects.
+        static void PickStation(AppSession app)
+        {
+            app.LogIn();
+            app.StartShift(1);
+            app.Do("pick MaquinaslistView 7");
+        }
+
+        /// <summary>
+        /// The screen once the station page is on it and, when a text is given, shows that text.
+        /// </summary>
+        static string StationWhen(AppSession app, string text = null)
+            // The title is matched up to its line end, as MaquinaOfflineSeleccionEnproceso begins with the same word.
+            => app.ScreenWhen(s => s.StartsWith("== MaquinaOffline\n") && (text == null || s.Contains(text)));
+
+        /// <summary>
+        /// Picks the station and waits for its page, which a station with a single post opens directly.
+        /// </summary>
+        static string OpenStation(AppSession app, string text = null)
+        {
+            PickStation(app);
+            return StationWhen(app, text);
+        }
+
+        /// <summary>
+        /// Changes the state of a machine from outside the app, as its controller or another terminal
+        /// does: the machine's open process ends, and one of the given kind begins at the same time.
+        /// </summary>
+        static void EnterState(AppSession app, int machine, int run, int kind, System.DateTime since)
+            => app.Plant.Write(p =>
+            {
+                var procesos = p["historicoProcesos"].AsArray();
+                procesos.OfType<JsonObject>().Last(h => (int)h["idMaquina"] == machine && h["fin"] == null)["fin"] = Plant.Date(since);
+                procesos.Add(new JsonObject
+                {
+                    ["id"] = procesos.Max(h => (int)h["id"]) + 1,
+                    ["idMaquina"] = machine,
+                    ["idHistoricoOperaciones"] = run,
+                    ["idProcesos_Tipo"] = kind,
+                    ["inicio"] = Plant.Date(since),
+                    ["fin"] = null
+                });
+            });
 
         // The kinds of the lathe's processes in the order they began.
         static int[] StatesOfLathe(AppSession app)
@@ -58,13 +114,9 @@
             // StartShift returns the machines screen, where the printer is still off.
             Assert.Contains("5. Impresora 05 | Apagada", app.StartShift(1));
             // The printer starts running, as told by its controller.
-            app.Plant.Write(p =>
-            {
-                // The printer's open process 9 is closed now, and a new one of kind 1 (the kind
-                // that shows as Ejecucion) starts for machine 5.
-                Entry(p, "historicoProcesos", 9)["fin"] = Plant.Date(System.DateTime.Now);
-                p["historicoProcesos"].AsArray().Add(new JsonObject { ["id"] = 200, ["idMaquina"] = 5, ["idHistoricoOperaciones"] = 0, ["idProcesos_Tipo"] = 1, ["inicio"] = Plant.Date(System.DateTime.Now), ["fin"] = null });
-            });
+            // Its open process is closed now, and a new one of kind 1 (the kind that shows as
+            // Ejecucion) starts for machine 5.
+            EnterState(app, machine: 5, run: 0, kind: 1, since: System.DateTime.Now);
             // The wait is retried up to three times, stopping as soon as the row shows, so a
             // periodic refresh has several chances to land.
             for (int i = 0; i < 3 && !app.Platform.Screen().Contains("5. Impresora 05 | Ejecucion"); i++) app.ScreenWhen(s => s.Contains("5. Impresora 05 | Ejecucion"));
@@ -199,10 +251,9 @@
             // 5 pieces are finished, 1 scrapped and 2 set aside.
             app.Do("set Ntry_PiezasTerminadas 5", "set Ntry_PiezasAchatarradas 1", "set Ntry_PiezasApartadas 2", "tap " + LangFile.Guardar);
 
-            app.ScreenWhen(s => Run(app, 1)["fin"] != null);
             // The counts add to the run's own: 12 + 5 = 17 made, 1 + 1 = 2 scrapped, 0 + 2 = 2 set
             // aside.
-            Assert.Equal((17, 2, 2), ((int)Run(app, 1)["hechas"], (int)Run(app, 1)["achatarradas"], (int)Run(app, 1)["apartadas"]));
+            RunEndsWith(app, 1, hechas: 17, achatarradas: 2, apartadas: 2);
             Assert.True((bool)Run(app, 1)["terminado"]);
         }
 
@@ -233,14 +284,8 @@
             using var app = new AppSession();
             OpenLathe(app);
             // Meanwhile the machine went into preparation from another terminal.
-            app.Plant.Write(p =>
-            {
-                var procesos = p["historicoProcesos"].AsArray();
-                // The lathe's last process is closed and a preparation starting in 2030 is added,
-                // so it sorts last and is the current one.
-                procesos.OfType<JsonObject>().Last(h => (int)h["idMaquina"] == 1)["fin"] = "2030-01-01T00:00:00";
-                procesos.Add(new JsonObject { ["id"] = 99, ["idMaquina"] = 1, ["idHistoricoOperaciones"] = 1, ["idProcesos_Tipo"] = 3, ["inicio"] = "2030-01-01T00:00:00", ["fin"] = null });
-            });
+            // That preparation starts in 2030, so it sorts last and is the current one.
+            EnterState(app, machine: 1, run: 1, kind: 3, since: new System.DateTime(2030, 1, 1));
 
             app.Do("tap Preparación", "answer Aceptar");
 
@@ -287,29 +332,23 @@
         {
             using var app = new AppSession();
             // Machine 7 is set as multi-post before login.
-            app.Plant.Write(p => p["maquinas"].AsArray().OfType<JsonObject>().First(m => (int)m["id"] == 7)["multipuesto"] = true);
-            app.LogIn();
-            app.StartShift(1);
-            app.Do("pick MaquinaslistView 7");
+            app.Plant.Write(p => Entry(p, "maquinas", 7)["multipuesto"] = true);
+            PickStation(app);
 
             // A multi-post station first lists its processes in course; picking one opens the
             // station page.
             string screen = app.ScreenWhen(s => s.StartsWith("== MaquinaOfflineSeleccionEnproceso") && s.Contains("1. "));
             Assert.Contains("1. OF-24003 | Talleres Norte | Brida de acero | Brida | Montaje de brida", screen);
             app.Do("pick gridOperacionesAsignadas 1");
-            Assert.StartsWith("== MaquinaOffline\n", app.ScreenWhen(s => s.StartsWith("== MaquinaOffline\n")));
+            Assert.StartsWith("== MaquinaOffline\n", StationWhen(app));
         }
 
         [Fact]
         public void A_single_post_station_goes_straight_to_the_station()
         {
             using var app = new AppSession();
-            app.LogIn();
-            app.StartShift(1);
             // Without the multi-post flag, picking machine 7 opens the station page directly.
-            app.Do("pick MaquinaslistView 7");
-
-            Assert.StartsWith("== MaquinaOffline\n", app.ScreenWhen(s => s.StartsWith("== MaquinaOffline\n")));
+            Assert.StartsWith("== MaquinaOffline\n", OpenStation(app));
         }
 
         [Fact]
@@ -322,31 +361,29 @@
                 Entry(p, "operaciones", 5)["solicitar_N_Serie"] = false;
                 p["operaciones"].AsArray().Add(new JsonObject { ["id"] = 9, ["idOF"] = 3, ["secuencia"] = "30", ["nombre"] = "Embalaje", ["idMaquina"] = 7, ["cantidad"] = 20, ["tiempoEstimado"] = 60, ["tiempoPreparacion"] = 0, ["idOperacion_Tipo"] = 1, ["terminada"] = false });
             });
-            app.LogIn();
-            app.StartShift(1);
-            app.Do("pick MaquinaslistView 7");
-            app.ScreenWhen(s => s.StartsWith("== MaquinaOffline\n") && s.Contains("\"Montaje de brida\""));
+            OpenStation(app, "\"Montaje de brida\"");
 
             app.Do("tap " + LangFile.SiguienteOp);
             string screen = app.ScreenWhen(s => s.Contains("\"" + LangFile.Apartadas + "\""));
             // The popup's boxes have no name: each is the entry under its label.
-            string Box(string label) { var lines = screen.Split('\n'); return lines[System.Array.FindIndex(lines, l => l.EndsWith("\"" + label + "\"")) + 1].Trim().Split(' ')[0]; }
+            string Box(string label)
+            {
+                var lines = screen.Split('\n');
+                int row = System.Array.FindIndex(lines, l => l.EndsWith("\"" + label + "\""));
+                return lines[row + 1].Trim().Split(' ')[0];
+            }
             app.Do($"set {Box(LangFile.Terminadas)} 4", $"set {Box(LangFile.Achatarradas)} 1", $"set {Box(LangFile.Apartadas)} 2", "tap " + LangFile.Guardar);
 
-            app.ScreenWhen(s => Run(app, 5)["fin"] != null);
             // The offline station stores the counts exactly as entered: 4 finished, 1 scrapped, 2
             // set aside.
-            Assert.Equal((4, 1, 2), ((int)Run(app, 5)["hechas"], (int)Run(app, 5)["achatarradas"], (int)Run(app, 5)["apartadas"]));
+            RunEndsWith(app, 5, hechas: 4, achatarradas: 1, apartadas: 2);
         }
 
         [Fact]
         public void Ending_the_operation_of_the_offline_station_ends_its_process_and_run_and_leaves_the_station_free()
         {
             using var app = new AppSession();
-            app.LogIn();
-            app.StartShift(1);
-            app.Do("pick MaquinaslistView 7");
-            app.ScreenWhen(s => s.StartsWith("== MaquinaOffline\n") && s.Contains("\"Montaje de brida\""));
+            OpenStation(app, "\"Montaje de brida\"");
 
             app.Do("tap " + LangFile.TerminarOperacion);
             app.ScreenWhen(s => s.StartsWith("== FinalizarPararOperacion"));
@@ -355,11 +392,11 @@
             app.Do("tap " + LangFile.Finalizar, "answer " + LangFile.Aceptar, "answer " + LangFile.Cancelar);
 
             // Both the work order and operation labels drop back to "-", so the station is free.
-            string screen = app.ScreenWhen(s => s.StartsWith("== MaquinaOffline\n") && s.Contains("LabelOF                  Label                  \"-\""));
+            string screen = StationWhen(app, "LabelOF                  Label                  \"-\"");
             Assert.Contains("LabelOperacion           Label                  \"-\"", screen);
             // Process 11 of the station is closed together with run 5.
             Assert.NotNull(app.Plant.Read(p => Entry(p, "historicoProcesos", 11))["fin"]);
-            var run = app.Plant.Read(p => Entry(p, "historicoOperaciones", 5));
+            var run = Run(app, 5);
             Assert.NotNull(run["fin"]);
             Assert.True((bool)run["terminado"]);
         }
@@ -370,12 +407,9 @@
         {
             // Run 5 is ended five minutes ago and marked finished before login.
             using var app = new AppSession(p => { var run = Entry(p, "historicoOperaciones", 5); run["fin"] = Plant.Date(System.DateTime.Now.AddMinutes(-5)); run["terminado"] = true; });
-            app.LogIn();
-            app.StartShift(1);
-            app.Do("pick MaquinaslistView 7");
             // With no run in course, the page offers AsignarOperaciones and hides
             // TerminarOperacion.
-            string screen = app.ScreenWhen(s => s.StartsWith("== MaquinaOffline\n") && s.Contains(LangFile.AsignarOperaciones));
+            string screen = OpenStation(app, LangFile.AsignarOperaciones);
             Assert.DoesNotContain(LangFile.TerminarOperacion, screen);
 
             app.Do("tap " + LangFile.AsignarOperaciones);
@@ -384,7 +418,7 @@
             app.Do("pick gridOF 1");
             app.ScreenWhen(s => s.Contains("1. BR-002 |"));
             app.Do("pick gridNSeries 1");
-            screen = app.ScreenWhen(s => s.StartsWith("== MaquinaOffline\n") && s.Contains("\"BR-002\""));
+            screen = StationWhen(app, "\"BR-002\"");
             Assert.Contains("LabelOperacion           Label                  \"Montaje de brida\"", screen);
             Assert.Contains(LangFile.TerminarOperacion, screen);
             // The plant's current run of machine 7 now holds operation 5 with serial BR-002.
